The virtual channel properties list only ever grows. Once a row has been shown, such as Active, a bandwidth maximum or a channel attribute, it stays in the list with its last value even when a later refresh no longer produces it. This happens when a channel is turned off, a maximum drops to zero, or an attribute disappears. The list then shows stale values next to current ones, for example Enabled as False alongside an old Active of True. Each refresh should leave exactly the rows that apply to the channel's current state, and existing rows should keep their order.

Update rebuilds nothing. For every row it wants to show, it looks the row up by Name through the string indexer of the item collection. It creates the row when the lookup returns null and then overwrites the label and the value. That makes repeated calls idempotent for rows that keep applying. Nothing ever takes a row away, though, and the method's own summary admits it: a row created on an earlier call stays in the list even when its condition fails on a later call.

The most visible case is the early exit. When the channel is not always active and Enabled is false, the method writes the Enabled row and returns. Suppose an earlier call saw the channel enabled and wrote Active as True, an input maximum row, and a row for each attribute. All of those survive the disabled call untouched, so the user sees Enabled False next to Active True and bandwidth figures that no longer mean anything. The same happens more quietly when InputBandwidthUsageMax or OutputBandwidthUsageMax falls back to zero. Because of the "> 0" tests, the row is neither written nor removed, so its old figure stays. It also happens when a key leaves the Attributes collection, and when IsAlwaysActive turns true after having been false, which leaves the Enabled and Active rows behind.

The cause is that the method has no notion of which rows belong to the current state. It only knows how to upsert. The fix I want is the smallest form of that notion. Each call remembers the names it wrote, and before it leaves, every row whose Name is not among them is removed. Rows that are still wanted are updated in place as today, so their position in the list does not move. New rows still go to the end, and only the ones that no longer apply vanish.

The obvious alternative is to clear the item collection at the top of Update and add everything afresh. The code itself argues against that: it goes to the trouble of finding rows by Name precisely so existing rows are reused. Clearing would reset the selection and scroll position on every refresh and make the list flicker. Pages probably call Update whenever their channel changes, so that would happen often. Pruning only what is stale keeps those benefits.

To record the written names without touching five separate places by hand, I want the five copies of the upsert pattern to go through one private method. The Enabled, Active, input maximum, output maximum and attribute blocks are near copies of each other. Each looks up by name, creates the row with an empty subitem if missing, sets Name and Text to the key, and sets SubItems[1] to the value. A SetRow method taking the name, the value string and the list of written names does exactly that, and adds the name to the list. Every call site becomes one line, and it becomes impossible to write a row without recording it, which is the property the pruning depends on. The two explanatory comments about the string indexer and about setting Name to the lookup key move into that method, where they still describe the code next to them.

The written names go in a List<string> created at the start of Update. The number of rows is tiny, a handful plus the attributes, so a linear Contains is fine. System.Collections.Generic is already imported, and a List avoids depending on a newer set type. SetRow adds a name only if it is not already present. That only matters if an attribute key happens to equal one of the resource names, in which case the same row is simply rewritten twice, as it is today.

Removal lives in a second private method, RemoveRowsNotIn. It walks the item collection from the last index down to zero and calls RemoveAt on every item whose Name is not in the list. Walking backwards means a removal never shifts an item that has not been checked yet, and the survivors keep their relative order. The method has to run on both exits of Update: after the attribute loop, and inside the disabled branch just before the return. The single-statement if around that return therefore becomes a braced block. If the early exit skipped pruning, the most glaring stale case would remain unfixed.

One subtlety is the lookup's case handling. The key lookup on a ListView item collection is probably case-insensitive, while List<string>.Contains is not. Suppose two attribute keys differ only in case. The second SetRow call finds the first one's row, renames it to the second spelling and records that spelling, so the surviving Name is in the list and the row is kept. The outcome is one row, as today, and nothing is wrongly removed. Rows whose Name was never set, if some other code added them, would now be removed. Nothing else in this control adds rows, so that is the intended behaviour.

The formatting of the values does not change. Enabled and Active still go through ToString on the booleans, and the bandwidth maxima still go through a new Configuration.Helper.BandwidthNumber built from the raw value, with its ToString result passed to SetRow. Attribute values still use attribute.Value.ToString(), so a null value still throws exactly where it threw before. Label text stays equal to the name, as tempString made it before.

Take a concrete sequence on a channel that is not always active and is not the USB type. On the first call it is enabled and active, InputBandwidthUsageMax is 1000, OutputBandwidthUsageMax is 0, and it has one attribute. Both the present code and the new code then show four rows: Enabled, Active, the input maximum and the attribute. On a second call the channel is disabled. Today the list still has four rows, with Enabled showing False and Active still showing True. With the change, Enabled is written and recorded, the early branch prunes, and the list holds only the Enabled row with False.

A second sequence shows the non-early path. First the channel is enabled with both maxima positive, then it is refreshed with InputBandwidthUsageMax at 0. Today the input row keeps its earlier figure. With the change, that row is the only one not recorded on the second call, so it disappears while Enabled, Active, the output row and the attributes stay in their original order.

The USB special case is untouched. For that type no Active row is written, so with pruning in place an Active row could only disappear, and it never exists for USB in the first place. The always-active path skips the Enabled and Active rows entirely, exactly as before. If such a channel was earlier not always active, those two rows are now removed rather than left frozen.

The summary on Update has to change, because the sentence about rows staying when their condition fails becomes false. The comment above the early return also needs a word saying that the skipped rows are removed rather than merely left alone. The unused alreadyExists local stays where it is, since this work is not about it.

A test should drive a VCProperties with a stub channel through a few states and inspect the item collection. Enabled followed by disabled must leave exactly one item, named after the Enabled resource, with value False. Two identical calls must leave the same count and the same order. Dropping an attribute key between calls must remove just that row. Setting a maximum from positive to zero must remove its row while the others keep their indices relative to one another.

@@ -36,55 +36,76 @@
         }
 
         /// <summary>
+        /// Writes value into the row named name, adding the row at the end of the list when no
+        /// row has that Name yet, and records the name as written by the current Update.
+        /// </summary>
+        private void SetRow(string name, string value, List<string> writtenRows)
+        {
+            // The string indexer of the item collection finds an item by its Name and returns
+            // null when none matches, which is what lets Update reuse rows.
+            ListViewItem wrapperItem = propertyView.Items[name];
+            if (wrapperItem == null)
+            {
+                wrapperItem = new ListViewItem();
+                propertyView.Items.Add(wrapperItem);
+
+                // A new item has only its text column, so an empty subitem is added to make
+                // SubItems[1] exist for the value written below.
+                wrapperItem.SubItems.Add("");
+            }
+
+            // The Name is set to the lookup key; if it differed, the next call would not find
+            // this row and would add a second one.
+            wrapperItem.Name = name;
+            wrapperItem.Text = name;
+            wrapperItem.SubItems[1].Text = value;
+
+            if (!writtenRows.Contains(name))
+                writtenRows.Add(name);
+        }
+
+        /// <summary>
+        /// Removes every row whose Name is not in writtenRows. The remaining rows keep their order.
+        /// </summary>
+        private void RemoveRowsNotIn(List<string> writtenRows)
+        {
+            // Walk backwards so removing a row does not shift the ones still to be checked.
+            for (int i = propertyView.Items.Count - 1; i >= 0; i--)
+            {
+                if (!writtenRows.Contains(propertyView.Items[i].Name))
+                    propertyView.Items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Adds or refreshes rows for the given channel, reading the channel afresh on each call
-        /// and keeping no state besides the list rows. A row created on an earlier call stays in
-        /// the list even when its condition fails on a later call.
+        /// and keeping no state besides the list rows. A row created on an earlier call is
+        /// removed once its condition fails on a later call; rows that still apply keep their
+        /// place in the list.
         /// </summary>
         public void Update(IVirtualChannel virtualChannel)
         {
             bool alreadyExists = false;
+            // Names of the rows written by this call; every other row is removed before
+            // returning.
+            List<string> writtenRows = new List<string>();
             if (!virtualChannel.IsAlwaysActive)
             {
-                // The string indexer of the item collection finds an item by its Name and returns
-                // null when none matches, which is what lets this method reuse rows.
-                ListViewItem wrapperItem = propertyView.Items[Resources.ENABLED];
-                if (wrapperItem == null)
-                {
-                    wrapperItem = new ListViewItem();
-                    propertyView.Items.Add(wrapperItem);
-
-                    // A new item has only its text column, so an empty subitem is added to make
-                    // SubItems[1] exist for the value written below.
-                    wrapperItem.SubItems.Add("");
-                }
-
-                string tempString;
-                // The Name is set to the lookup key; if it differed, the next call would not find
-                // this row and would add a second one.
-                wrapperItem.Name = tempString = Resources.ENABLED;
-                wrapperItem.Text = tempString;
-                wrapperItem.SubItems[1].Text = virtualChannel.Enabled.ToString();
+                SetRow(Resources.ENABLED, virtualChannel.Enabled.ToString(), writtenRows);
 
                 // A disabled channel stops here, so its active, bandwidth and attribute rows are
-                // neither added nor refreshed. Inside this block IsAlwaysActive is already false,
-                // so only Enabled decides.
+                // not written and any left from earlier calls are removed. Inside this block
+                // IsAlwaysActive is already false, so only Enabled decides.
                 if (!virtualChannel.Enabled && !virtualChannel.IsAlwaysActive)
+                {
+                    RemoveRowsNotIn(writtenRows);
                     return;
+                }
 
                 //hack for USB
                 if (virtualChannel.GetType() != typeof(Obrotro.HDX.ControlPanel.Configuration.VC.USB))
                 {
-                    wrapperItem = propertyView.Items[Resources.ACTIVE];
-                    if (wrapperItem == null)
-                    {
-                        wrapperItem = new ListViewItem();
-                        propertyView.Items.Add(wrapperItem);
-
-                        wrapperItem.SubItems.Add("");
-                    }
-                    wrapperItem.Name = tempString = Resources.ACTIVE;
-                    wrapperItem.Text = tempString;
-                    wrapperItem.SubItems[1].Text = virtualChannel.Active.ToString();
+                    SetRow(Resources.ACTIVE, virtualChannel.Active.ToString(), writtenRows);
                 }
             }
 
@@ -93,59 +114,24 @@
             // BandwidthNumber for display.
             if (virtualChannel.InputBandwidthUsageMax > 0)
             {
-                ListViewItem wrapperItem = propertyView.Items[Resources.INPUT_MAX_BANDWIDTH];
-                if (wrapperItem == null)
-                {
-                    wrapperItem = new ListViewItem();
-                    propertyView.Items.Add(wrapperItem);
-
-                    wrapperItem.SubItems.Add("");
-                }
-
-                string tempString;
-                wrapperItem.Name = tempString = Resources.INPUT_MAX_BANDWIDTH;
-                wrapperItem.Text = tempString;
                 Configuration.Helper.BandwidthNumber inputMaxBandwidth = new Configuration.Helper.BandwidthNumber(virtualChannel.InputBandwidthUsageMax);
-                wrapperItem.SubItems[1].Text = inputMaxBandwidth.ToString();
+                SetRow(Resources.INPUT_MAX_BANDWIDTH, inputMaxBandwidth.ToString(), writtenRows);
             }
 
             if (virtualChannel.OutputBandwidthUsageMax > 0)
             {
-
-                ListViewItem wrapperItem = propertyView.Items[Resources.OUTPUT_MAX_BANDWIDTH];
-                if (wrapperItem == null)
-                {
-                    wrapperItem = new ListViewItem();
-                    propertyView.Items.Add(wrapperItem);
-
-                    wrapperItem.SubItems.Add("");
-                }
-                string tempString;
-                wrapperItem.Name = tempString = Resources.OUTPUT_MAX_BANDWIDTH;
-                wrapperItem.Text = tempString;
                 Configuration.Helper.BandwidthNumber outputMaxBandwidth = new Configuration.Helper.BandwidthNumber(virtualChannel.OutputBandwidthUsageMax);
-                wrapperItem.SubItems[1].Text = outputMaxBandwidth.ToString();
+                SetRow(Resources.OUTPUT_MAX_BANDWIDTH, outputMaxBandwidth.ToString(), writtenRows);
             }
 
             // Each attribute adds or updates the row whose Name equals its key, with the key also
             // used as the visible label.
             foreach (KeyValuePair<string, object> attribute in virtualChannel.Attributes)
             {
-                ListViewItem wrapperItem = propertyView.Items[attribute.Key];
-                if (wrapperItem == null)
-                {
-                    wrapperItem = new ListViewItem();
-                    propertyView.Items.Add(wrapperItem);
-
-                    wrapperItem.SubItems.Add("");
-                }
-
-                string tempString;
-                wrapperItem.Name = tempString = attribute.Key;
-                wrapperItem.Text = tempString;
-                wrapperItem.SubItems[1].Text = attribute.Value.ToString();
+                SetRow(attribute.Key, attribute.Value.ToString(), writtenRows);
             }
 
+            RemoveRowsNotIn(writtenRows);
         }
 
         /// <summary>
